When a download goes wrong, the progress state leaves nothing behind to diagnose it with. A total size that differs from the first one is ignored silently, an error text is stored without saying how far the download had got, and a cancellation leaves no mark. We want the application's standard .NET trace output to show when a download starts, when all bytes have arrived, when the reported total changes, and at which byte count an error or cancellation occurred. It must stay quiet during ordinary progress calls, and bound properties and the displayed text must behave as they do now.

UpdateProgress converts totalBytesToReceive only while _tot is null and keeps the result for the life of the instance. Every later total is dropped without a word. That is a deliberate choice, since one instance tracks one download, but it means that a server correcting its size, or an instance being fed a second download by mistake, shows up only as an odd-looking progress line. Nothing records that the numbers disagree.

The other two moments that matter have the same gap. The ActionError setter stores the text and raises PropertyChanged, and IsDownloadingCanceled is an auto-property that tells nobody anything. ModemViewModel holds one of these objects and copies a non-empty ActionError into its Info, so the text does reach the user, but without the byte count it belongs to. This class receives the counts, the error and the cancel flag, so it is the natural place to tie them together.

I use the static Trace class from System.Diagnostics. It needs no new dependency, and its output goes to whatever listeners the application has. A TraceSource would be tidier for filtering, but its default level is off, so the information would be missing exactly when somebody first needs it. The calls do depend on the TRACE constant being defined at build time; that is the usual project default, though it still has to be checked for this one.

The main risk is noise. UpdateProgress is the feed and probably runs many times per download, so a line per call would bury the useful ones. I therefore trace transitions only: the first call, a total that differs from the one in the previous call, and the first time the received count reaches a positive total. Comparing with the previous total rather than the first one matters: if a total moves once and stays there, a comparison with the first would warn on every remaining call.

Take a first call with 0 bytes received and a total of -1, followed by calls with 1024 and 4096 received and a total of 2048000. Today the -1 is what gets converted and cached, and the 2048000 never has any effect. Under the new lines the cached value is the same, but the trace holds "Download started: 0 of -1 bytes received" and then one warning that begins "Download total changed from -1 to 2048000 bytes" and ends with the size the text keeps. The 4096 call adds nothing, because by then the previous total is already 2048000.

For errors, suppose the last update was 512 of 2048 bytes and ActionError is set to "Timeout". At present the field changes and the event fires. Now the trace also gets "Download error at 512 of 2048 bytes: Timeout", written before the event, so it is there even if a handler throws. Setting an empty or null text is treated as clearing the error and writes nothing. The error text is passed as a format argument, so braces inside it do no harm. If no update has come in yet, the position reads "no progress yet", which in itself separates a failure to connect from a broken transfer.

Cancellation is traced only when the flag goes from false to true, so setting it repeatedly does not repeat the line. I assign the field before writing, so that a slow listener cannot delay whoever polls the flag. The property still raises no PropertyChanged, and its summary has to mention the trace. The comment about later totals being ignored needs the same care: they are still ignored for the text, but no longer altogether.

The positions use raw byte counts instead of ProgressInfo, which is rounded to two decimals and follows the current culture; exact numbers are easier to compare with a server log. The all-bytes line requires a total above zero, otherwise an unknown size of -1 or 0 would count as complete on the first call. I add no locking: if the flag is set from another thread, the recorded position may lag by an update, which is good enough for a diagnostic line.

A test can attach a listener that collects messages and pin down a few things: a steady download yields one start line and one completion line however many updates arrive, a changed total yields a single warning, and an error or cancellation carries the latest byte count. It should also check that ProgressInfo keeps showing the first total and that PropertyChanged fires for ActionError on every set, including an unchanged value.

@@ -2,9 +2,10 @@
  * Holds download progress for data binding: Progress, ProgressInfo and ActionError raise
  * PropertyChanged with their own name on every set, even when the value is unchanged.
  * UpdateProgress is the feed, turning byte counts into a readable ProgressInfo line. Events are
- * raised on whichever thread calls the setter.
+ * raised on whichever thread calls the setter. Key moments of a download are also traced.
  */
 using System;
+using System.Diagnostics;
 using Utilities;
 using System.ComponentModel;
 using System.Globalization;
@@ -16,6 +17,10 @@
     {
         private string _progressInfo = string.Empty;
         private string _actionError = string.Empty;
+        private bool _isDownloadingCanceled;
+        private long _bytesReceived;
+        private long _lastTotalBytes;
+        private bool _allBytesTraced;
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
@@ -52,6 +57,8 @@
             set
             {
                 _actionError = value;
+                if (!string.IsNullOrEmpty(value))
+                    Trace.TraceError("Download error at {0}: {1}", DescribePosition(), value);
                 RaisePropertyChanged("ActionError");
             }
         }
@@ -61,10 +68,26 @@
         public void UpdateProgress(long bytesReceived, long totalBytesToReceive, int progressPercentage)
         {
             var cur = ConvertUtils.ConvertBytes(bytesReceived);
-            // The total is converted on the first call only and then cached, so
-            // totalBytesToReceive from later calls is ignored and one instance tracks one
-            // download.
-            if (_tot == null) _tot = ConvertUtils.ConvertBytes(totalBytesToReceive);
+            // The total is converted on the first call only and then cached, so the text keeps
+            // the first total and one instance tracks one download. A different total in a later
+            // call is only traced, once per change, because this method is called often.
+            if (_tot == null)
+            {
+                _tot = ConvertUtils.ConvertBytes(totalBytesToReceive);
+                Trace.TraceInformation("Download started: {0} of {1} bytes received", bytesReceived, totalBytesToReceive);
+            }
+            else if (totalBytesToReceive != _lastTotalBytes)
+            {
+                Trace.TraceWarning("Download total changed from {0} to {1} bytes; the progress text keeps {2:0.00} {3}",
+                    _lastTotalBytes, totalBytesToReceive, _tot.Digit, _tot.Unit);
+            }
+            _bytesReceived = bytesReceived;
+            _lastTotalBytes = totalBytesToReceive;
+            if (!_allBytesTraced && totalBytesToReceive > 0 && bytesReceived >= totalBytesToReceive)
+            {
+                _allBytesTraced = true;
+                Trace.TraceInformation("Download received all {0} bytes", totalBytesToReceive);
+            }
             Progress = progressPercentage;
             // The text starts with the percentage, for example "42 (", followed by the current and
             // total sizes, each with two decimals and its unit; the decimal separator follows the
@@ -74,8 +97,26 @@
         #endregion
 
         /// <summary>
-        /// A plain flag that, unlike the properties above, raises no PropertyChanged.
+        /// A flag that, unlike the properties above, raises no PropertyChanged. A change from
+        /// false to true is traced.
         /// </summary>
-        public bool IsDownloadingCanceled { get; set; }
+        public bool IsDownloadingCanceled
+        {
+            get => _isDownloadingCanceled;
+            set
+            {
+                var justCanceled = value && !_isDownloadingCanceled;
+                _isDownloadingCanceled = value;
+                if (justCanceled)
+                    Trace.TraceInformation("Download canceled at {0}", DescribePosition());
+            }
+        }
+
+        // Raw byte counts, free of the rounding and culture of ProgressInfo.
+        private string DescribePosition()
+        {
+            if (_tot == null) return "no progress yet";
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} bytes", _bytesReceived, _lastTotalBytes);
+        }
     }
 }
